After the two button actions run, their result box says little about severity. Setting all service accounts always shows the information icon, even when a listed result is an error, while a firewall run that ends only in warnings shows the error icon. Long lists also mix failures with harmless entries.

Make the icon match the worst result. When errors or warnings are present, list errors first, then warnings, then everything else, each under a heading with its count. Results without either should keep today's plain text. The overall state computed for the step must not change.

The result box for both button actions goes through `NotifyErrorDetails`, which takes the icon as a parameter and prints every detail as one flat list. Each caller chooses that icon up front, as a constant, without looking at what the details say. The icon therefore describes which button was pressed, not how the action went.

For the service account action the constant is `MessageBoxIcon.Asterisk`. It is used whenever the sub-task has any details at all, under the neutral prefix "Results:". The details carry a state of their own, which the present text never prints, so an operator sees an information box and has to read each message closely to find a failure.

The firewall action has the opposite problem. Any state other than OK leads to `MessageBoxIcon.Hand`, so a run that ends in Warn looks exactly like one that ends in Error. Both mistakes come from the same place: severity is known in the details and in the sub-task state, but it is dropped before the box is built.

Take an account run with three details in this order: an OK detail "first", an Error detail "second" and a Warn detail "third". Today the box shows the information icon, the prefix, a blank line, and then the three messages as " - first", " - second" and " - third". Nothing in that output separates the failure from the success.

With the new code the same three details show `MessageBoxIcon.Hand`. The text is "Results:", a blank line, "Errors (1):" with " - second", a blank line, "Warnings (1):" with " - third", a blank line, and "Other results (1):" with " - first". The worst entry comes first, and the counts show how much there is to deal with.

I keep the plain layout when there are neither errors nor warnings. A heading saying "Other results" over a list of successes would only add noise. In that case the prefix, the blank line and the entries come out as they do now, and an empty list still produces the prefix followed by a blank line.

The rule for ranking states already exists in the step's execution code: any Error detail wins, then any Warn, and everything else counts as OK. Writing that rule a second time for the message box would invite the two to drift apart. I move it into one helper, `GetWorstState`, which takes a starting state and a set of details and returns the worse of the two.

That signature serves both uses in the execution code. Starting from OK gives the state of a single sub-task, and starting from `globalState` folds that sub-task into the running total. A start of Error always stays Error, a start of Warn can only rise to Error, and a start of OK takes whatever the details contain. These are the same transitions as the nested conditions it replaces, so the step's state and the errors it keeps do not change.

The firewall action needs more care because it has two sources of severity: the sub-task's own state and its details. I leave its decision about whether to report a problem resting on the state, as now. For the icon, I pass Warn when the state is Warn and Error for every other state that is not OK. An unexpected state therefore still shows the error icon, as it does today.

The details can then only raise that severity. A Warn state with an Error detail shows `MessageBoxIcon.Hand`, and a Warn state with only Warn details shows `MessageBoxIcon.Exclamation`. An Error state whose details are all warnings keeps `MessageBoxIcon.Hand`, because the sub-task itself says it failed. The account action passes OK as its starting point, so its icon comes from the details alone.

Another option is to let each caller work out its own icon and leave `NotifyErrorDetails` as it is. That would fix the icon but not the mixed list, and it would put the same mapping in two methods. Since `NotifyErrorDetails` is private, I can replace its icon parameter with a state without affecting anything outside the class.

I also consider sorting the details and putting a label in front of each message. It is shorter, but on a run with many entries the reader would still have to find where the errors end. Separate groups make that boundary clear, and within each group the entries keep the order in which they were supplied, so related messages stay together.

Null details behave as they do now. The execution code treats them as OK, and `GetWorstState` keeps that by adding nothing to the starting state. `NotifyErrorDetails` still loops directly over its argument, so a null list fails there just as it does today. Whether any sub-task really leaves the list null on a failure would have to be checked in the sub-tasks, and I leave that question out of this change.

Tests should use a fake view that records the text and icon. I would pin the three-detail account case in full, an account run with only OK details giving the plain list and information icon, and a firewall Warn with and without an Error detail. One more test should run sub-tasks yielding Warn, Error and Warn and expect Error overall, which guards the shared rule. The comments that describe a fixed information icon and the step's ranking need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * presenter list into it and refreshes every service's status asynchronously. Execute runs the
  * sub-tasks attached to this step and folds their error details into a single OK, Warn or Error
  * state. The two button actions each run one named sub-task and report the outcome in a message
- * box, and install start and finish events disable and re-enable the view.
+ * box, with errors listed before warnings and an icon that matches the worst result. Install
+ * start and finish events disable and re-enable the view.
  */
 using System;
 using System.Collections.Generic;
@@ -264,13 +265,9 @@
                 subTask.Execute(m_StateBag);
 
                 // The state comes from each sub-task's details, not from its State property. Null
-                // or empty details mean OK, any Error detail outranks Warn, and details that are
-                // neither Error nor Warn also count as OK and are not kept.
-                var returnState = 
-                    subTask.ErrorDetails == null || subTask.ErrorDetails.Any() == false ? InstallStateEnum.OK :   //No errors = OK
-                        subTask.ErrorDetails.Any(x => x.State == InstallStateEnum.Error) ? InstallStateEnum.Error : //Any Errors = Error
-                            subTask.ErrorDetails.Any(x => x.State == InstallStateEnum.Warn) ? InstallStateEnum.Warn : //Any Warnings = Warn
-                                InstallStateEnum.OK;                                                                //No warnings = OK
+                // or empty details mean OK, and a sub-task whose details are neither Error nor
+                // Warn also counts as OK, so its details are not kept.
+                var returnState = GetWorstState(InstallStateEnum.OK, subTask.ErrorDetails);
 
                 //Persist any errors
                 if (returnState != InstallStateEnum.OK)
@@ -280,14 +277,7 @@
                     // Trace: sub-tasks returning Warn, Error, Warn move the result from OK to
                     // Warn, then from Warn to Error. The final Warn leaves Error unchanged, so a
                     // later result never lowers the state.
-                    if (globalState == InstallStateEnum.OK) //We have errors and no previous error failure
-                    {
-                        globalState = returnState;
-                    }
-                    else if (globalState == InstallStateEnum.Warn && returnState == InstallStateEnum.Error) //Append error, never overwrite
-                    {
-                        globalState = InstallStateEnum.Error;
-                    }
+                    globalState = GetWorstState(globalState, subTask.ErrorDetails);
                 }
             }
 
@@ -348,10 +338,11 @@
 
             subTask.Execute(stateBag);
             
-            // Any error details are listed in a message box with the information icon.
+            // Any details are listed in a message box. Starting from OK lets the details alone
+            // decide the icon.
             if (subTask.ErrorDetails.Any())
             {
-                NotifyErrorDetails("Set all service accounts", "Results:", subTask.ErrorDetails, MessageBoxIcon.Asterisk);
+                NotifyErrorDetails("Set all service accounts", "Results:", subTask.ErrorDetails, InstallStateEnum.OK);
             }
             else
             {
@@ -370,11 +361,13 @@
             var subTask = m_InstallTaskFactory.GetSubTasks().First(x => x.UniqueIdentifier == "ServiceInstallTask://makeAllFirewallExceptionsSubTask");
             subTask.Execute(m_StateBag);
 
-            // The outcome is judged by the sub-task's own State, not by its details as
-            // ExecuteSubTasks does.
+            // Whether there is a problem is judged by the sub-task's own State, not by its details
+            // as ExecuteSubTasks does. The details can only make the icon more severe.
             if (subTask.State != InstallStateEnum.OK)
             {
-                NotifyErrorDetails("Make Firewall exceptions", "Problems occured (check the log for further details):", subTask.ErrorDetails, MessageBoxIcon.Hand);
+                // Any state other than Warn is reported as an error.
+                var reportedState = subTask.State == InstallStateEnum.Warn ? InstallStateEnum.Warn : InstallStateEnum.Error;
+                NotifyErrorDetails("Make Firewall exceptions", "Problems occured (check the log for further details):", subTask.ErrorDetails, reportedState);
                 // Returning here keeps the success message from following a failure report.
                 return;
             }
@@ -389,22 +382,85 @@
         /// <param name="caption"></param>
         /// <param name="messagePrefix"></param>
         /// <param name="errorDetails"></param>
-        /// <param name="iconType"></param>
-        private void NotifyErrorDetails(string caption, string messagePrefix, IEnumerable<IErrorDetail> errorDetails, MessageBoxIcon iconType)
-        {
-            // Example: prefix "Results:" with two details gives the prefix, a blank line, then " -
-            // first" and " - second", each on its own line.
+        /// <param name="reportedState">The mildest state the icon may show</param>
+        private void NotifyErrorDetails(string caption, string messagePrefix, IEnumerable<IErrorDetail> errorDetails, InstallStateEnum reportedState)
+        {
+            var errors = new List<IErrorDetail>();
+            var warnings = new List<IErrorDetail>();
+            var others = new List<IErrorDetail>();
+
+            foreach (var errorDetail in errorDetails)
+            {
+                var target = errorDetail.State == InstallStateEnum.Error ? errors :
+                    errorDetail.State == InstallStateEnum.Warn ? warnings : others;
+                target.Add(errorDetail);
+            }
+
             var message = new StringBuilder(messagePrefix);
             message.AppendLine();
+
+            if (errors.Count == 0 && warnings.Count == 0)
+            {
+                // Example: prefix "Results:" with two details gives the prefix, a blank line, then
+                // " - first" and " - second", each on its own line.
+                message.AppendLine();
+                AppendEntries(message, others);
+            }
+            else
+            {
+                AppendGroup(message, "Errors", errors);
+                AppendGroup(message, "Warnings", warnings);
+                AppendGroup(message, "Other results", others);
+            }
+
+            // The icon follows the worse of the reported state and the listed details.
+            var worstState = GetWorstState(reportedState, errorDetails);
+            var iconType = worstState == InstallStateEnum.Error ? MessageBoxIcon.Hand :
+                worstState == InstallStateEnum.Warn ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk;
+
+            m_View.ShowMessage(caption, message.ToString(), iconType);
+        }
+
+        /// <summary>
+        /// Append Group
+        /// </summary>
+        private static void AppendGroup(StringBuilder message, string heading, List<IErrorDetail> errorDetails)
+        {
+            // An empty group gets no heading.
+            if (errorDetails.Count == 0)
+            {
+                return;
+            }
+
             message.AppendLine();
-
+            message.AppendFormat("{0} ({1}):", heading, errorDetails.Count);
+            message.AppendLine();
+            AppendEntries(message, errorDetails);
+        }
+
+        /// <summary>
+        /// Append Entries
+        /// </summary>
+        private static void AppendEntries(StringBuilder message, IEnumerable<IErrorDetail> errorDetails)
+        {
             foreach (var errorDetail in errorDetails)
             {
                 message.AppendFormat(" - {0}", errorDetail.ErrorMessage);
                 message.AppendLine();
             }
-
-            m_View.ShowMessage(caption, message.ToString(), iconType);
+        }
+
+        /// <summary>
+        /// Get Worst State
+        /// </summary>
+        private static InstallStateEnum GetWorstState(InstallStateEnum startState, IEnumerable<IErrorDetail> errorDetails)
+        {
+            // Error outranks Warn; null details and any other detail state leave the start state.
+            var details = errorDetails ?? Enumerable.Empty<IErrorDetail>();
+
+            return startState == InstallStateEnum.Error || details.Any(x => x.State == InstallStateEnum.Error) ? InstallStateEnum.Error :
+                details.Any(x => x.State == InstallStateEnum.Warn) ? InstallStateEnum.Warn :
+                    startState;
         }
 
         #region SetAllServiceAccountMetaData class
